The tier readout on each collection set's prize panel is built in two separate places: once when the list item is made, and again in the handler that runs when the trade-in level changes. The two copies already disagree. A level change that arrives while a set is already at its top level stacks another max-tier sprite on the item, and it looks the panel's switched-off marker up afresh, so it can fail. Below the top level, the "n/max" text only updates when a GameUIManager exists. The readout should follow the set's level reliably in every case. The max-tier sprite should be placed at most once, and leaving the top level should put the count back.

Each collection set's list item carries a tier readout. It is a "leveltext" TextMesh inside the instantiated panel sprite, reading "current/max". At the highest level that text is blanked, the panel's ForceDeactivate child is marked stay_disabled and switched off, and a max-tier sprite from m_max_tier_text_prefab is placed at TIER_COUNT_LOCAL_POSITION. This logic lives twice in add_collection_set. One copy runs inline while the item is built. The other runs inside the delegate passed to register_trade_in_level_changed_handler, which computes its own top-level test as ( new_level + 1 ) >= get_max_trade_in_level() behind a get_max_trade_in_level() > 1 guard.

The two tests are equivalent. max_trade_in_level is get_max_trade_in_level() - 1, so "level >= max_trade_in_level" and "level + 1 >= count" mean the same thing, and "max_trade_in_level > 0" matches "count > 1". So the duplication is not wrong in its arithmetic. The trouble is everything else the two copies do independently.

First, the handler creates a fresh max-tier sprite every time it sees a top-level value, and nothing remembers the previous one. Take a set with a level count of 4, so max_trade_in_level is 3, that is already at level 3 when the item is built. The build step places one sprite. If the level-changed handler later fires with 3 or higher, the handler places a second sprite at the same position. The same happens to a set that reaches 3 through play and then gets another level change. Each further change adds another copy, and each copy is pulsed.

Second, the handler looks up the ForceDeactivate with panel.GetComponentInChildren at the moment the level changes. GetComponentInChildren skips inactive objects. Once that child has been switched off by reaching the top level, at build time or by an earlier handler call, a later lookup probably returns null, and fda.stay_disabled then throws. The build-time copy also dereferences fda without a check, although that one at least runs while the panel is freshly instantiated. A null there would still abort building the item.

Third, below the top level the handler only updates the readout when both level_display and GameUIManager.get_instance() are non-null, because the pulse and the text assignment share one condition. With no GameUIManager, a change from 1 to 2 on a count of 4 leaves "1/3" showing. The player's real level is 2, so the text should read "2/3". The comment on that condition talks about level_display being null in the final tier, which explains the null check but not why the text depends on the manager.

I want a single routine that brings one set's readout in line with a given level. Both the build step and the level-changed handler call it, the first without pulsing and the second with. The parts it needs are stored per set in arrays indexed by set_idx, like m_trade_in_collection_buttons and m_trade_in_bonus_values already are: the readout TextMesh, the ForceDeactivate, the list item container and the max-tier sprite that has been placed, if any. They are sized alongside the existing per-set arrays in init. The readout and the ForceDeactivate are captured once during add_collection_set, at the same moment the current code already searches the panel. So the lookup conditions do not change, but the later handler no longer searches a hierarchy where the target may have been switched off.

Keeping the placed max-tier sprite in a per-set slot is what makes "at most once" hold. At the top level the routine places the sprite only if the slot is empty. If a sprite is already there, the routine pulses the existing one instead of stacking another. I considered keeping the closures and adding a captured local for the sprite, the way the handler already reassigns its captured trade_in_icon. But the readout logic would still be written out twice, and the build-time copy would still be the one with no null check. Folding it into one method fixes all three problems in one place.

Since the routine owns the sprite, it can also undo the top-level state. If the level ever arrives below the maximum while a sprite is recorded, the routine removes it from the item with RemoveChild and destroys it, the same way the handler treats a replaced trade-in icon. It clears the slot, sets the stored ForceDeactivate back to stay_disabled false and active, and writes the count again. I touch the ForceDeactivate on the way down only when a sprite was actually recorded. At build time below the top, the current code never touches it, and I do not want to start forcing it active or changing stay_disabled for sets that never reached the top.

Below the top level the text is now written whenever the readout exists, and the pulse happens only when a GameUIManager is available. The current handler pulses first and writes the text second. The new routine writes first and pulses second, which makes no visible difference because both happen in the same frame. At the top level the pulse goes to the max-tier sprite, whether newly placed or already present, which matches the current handler on first arrival.

Behaviour that stays the same: with a level count of one or none the routine returns before touching anything, like both current guards. At build time the text reads "level/max" below the top and is blanked at the top. The max-tier sprite keeps the rotation and position it has now, and its layer is still left as the prefab has it, as both current copies do. The trade-in icon replacement, the sound and the rank readout keep their own code and are not part of this. current_level stays in add_collection_set because the icon code below it still uses it.

For the two examples: with a count of 4 and a set built at level 3, then a handler call with 3, the current code probably throws on the null ForceDeactivate before any second sprite appears. If the lookup did succeed, it would end with two sprites. The new code leaves exactly one sprite, blanks the text and pulses that sprite. With a count of 4, no GameUIManager and a change from 1 to 2, the current code shows "1/3" and the new code shows "2/3" without a pulse.

A test should build an item for a set at its top level and fire the level-changed handler twice more. It should then assert that the item holds a single max-tier sprite and that nothing throws. It should check that the text reads "n/max" after a sub-top change with no GameUIManager. It should also confirm that a drop below the top after the sprite exists removes the sprite, restores the ForceDeactivate and shows the count again. A set with a level count of 1 should come out untouched, both at build time and through the handler.

The doc comment on add_collection_set mentions handlers that close over the item's objects. I adjust it so it says the tier readout is kept through per-set state. The comment claiming the max-tier line needs a ForceDeactivate component goes away along with the inline code it described.

@@ -127,6 +127,15 @@
     private UIBtnChangePanel[] m_trade_in_collection_buttons;
 	private UIBtnChangePanel[] m_trade_in_collection_locked_buttons;
 	private TextMesh[] m_trade_in_bonus_values;
+	/// <summary>
+	/// Tier readout parts per set, captured once in add_collection_set. The ForceDeactivate is
+	/// kept because GetComponentInChildren skips it once it has been switched off. The max-tier
+	/// sprite slot stays null until the set reaches its top level, so at most one is placed.
+	/// </summary>
+	private TextMesh[] m_tier_level_displays;
+	private ForceDeactivate[] m_tier_deactivators;
+	private SpriteBase[] m_max_tier_texts;
+	private UIListItemContainer[] m_tier_items;
 	/// <summary>
 	/// Filled in parallel by add_collection_set, so the nth rotation is the starting local rotation
 	/// of the nth transform.
@@ -197,6 +206,10 @@
         m_pulsating_base_scale = new Vector3[sets.Length];
         m_trade_in_collection_locked_buttons = new UIBtnChangePanel[sets.Length];
         m_trade_in_bonus_values = new TextMesh[sets.Length];
+        m_tier_level_displays = new TextMesh[sets.Length];
+        m_tier_deactivators = new ForceDeactivate[sets.Length];
+        m_max_tier_texts = new SpriteBase[sets.Length];
+        m_tier_items = new UIListItemContainer[sets.Length];
         for ( int i = 0; i < sets.Length; i++ )
         {
             add_collection_set( sets[i], i );
@@ -316,6 +329,7 @@
     /// <summary>
     /// Builds one list item for a set. It also registers trade-in level, rank and prize-count
     /// handlers that close over this item's objects, so later changes update the same visuals.
+    /// The tier readout is kept in per-set slots and refreshed through refresh_tier_readout.
     /// </summary>
     public void add_collection_set( CollectionSet collection_set, int set_idx )
     {
@@ -466,34 +480,12 @@
 
         // add tier readouts and trade-in icon, display best tier value
         int current_level = collection_set.current_trade_in_level();
-		// The highest level index, one less than the level count. With a count of 4 this is 3:
-		// level 1 reads "1/3" and level 3 shows the max-tier sprite.
-		int max_trade_in_level = ( collection_set.get_max_trade_in_level() - 1 );
-		TextMesh level_display = Array.Find( panel.GetComponentsInChildren<TextMesh>(), delegate( TextMesh element) { return element.name.ToLower().Contains( "leveltext" ); } );
-		// With one level or none, the readout is left as it is.
-		if ( max_trade_in_level > 0 )
-		{
-			if ( current_level >= max_trade_in_level )
-			{
-		     	SpriteBase max_level_text = Instantiate( m_max_tier_text_prefab ) as SpriteBase;
-		        uilic.MakeChild( max_level_text.gameObject );
-		        max_level_text.transform.localRotation = TEXT_LOCAL_ROTATION;
-		        max_level_text.transform.localPosition = TIER_COUNT_LOCAL_POSITION;
-		        // At max tier, the panel's ForceDeactivate child is marked stay_disabled and
-		        // switched off. This line needs such a component on the panel.
-		        ForceDeactivate fda = panel.GetComponentInChildren<ForceDeactivate>();
-		        fda.stay_disabled = true;
-		        fda.gameObject.active = false;
-				if ( level_display )
-				{
-                	level_display.text = string.Empty;
-				}
-			}
-		    else if ( level_display )
-		    {
-		        level_display.text = current_level + "/" + max_trade_in_level;
-		    }
-		}
+		// The readout, the ForceDeactivate child and the list item are looked up once here, while
+		// the freshly instantiated panel is active, so later level changes reuse them.
+		m_tier_level_displays[ set_idx ] = Array.Find( panel.GetComponentsInChildren<TextMesh>(), delegate( TextMesh element) { return element.name.ToLower().Contains( "leveltext" ); } );
+		m_tier_deactivators[ set_idx ] = panel.GetComponentInChildren<ForceDeactivate>();
+		m_tier_items[ set_idx ] = uilic;
+		refresh_tier_readout( collection_set, set_idx, current_level, false );
 		// Icon for the current level. Its TextMesh is kept in m_trade_in_bonus_values so update
 		// can refresh the bonus text.
 		SpriteBase trade_in_icon = collection_set.get_trade_in_icon_copy( current_level );
@@ -527,37 +519,7 @@
 			{
 				sm.play_sound( SoundItem.SoundEnum.SOUND_TRADE_IN_COLLECTION, false );	
 			}
-			if ( collection_set.get_max_trade_in_level() > 1 )
-			{
-		        if ( ( new_level + 1 ) >= collection_set.get_max_trade_in_level() )
-		        {
-		            ForceDeactivate fda = panel.GetComponentInChildren<ForceDeactivate>();
-		            fda.stay_disabled = true;
-		            fda.gameObject.active = false;
-					if ( level_display )
-					{
-						level_display.text = string.Empty;
-					}
-		            SpriteBase max_level_text = Instantiate( m_max_tier_text_prefab ) as SpriteBase;
-		            uilic.MakeChild( max_level_text.gameObject );
-		            max_level_text.transform.localRotation = TEXT_LOCAL_ROTATION;
-		            max_level_text.transform.localPosition = TIER_COUNT_LOCAL_POSITION;
-					GameUIManager gui_mgr = GameUIManager.get_instance();
-					if ( gui_mgr )
-					{
-						gui_mgr.pulsate_text( max_level_text.transform, m_pulsate_tier_text_data_set );
-					}
-		        }
-		        else
-		        {
-					GameUIManager gui_mgr = GameUIManager.get_instance();
-					if ( level_display && gui_mgr ) // this could be null when in final tier
-					{
-	                	gui_mgr.pulsate_text( level_display.transform, m_pulsate_tier_text_data_set );
-		           	 	level_display.text = new_level + "/" + max_trade_in_level;
-					}
-				}
-            }
+			refresh_tier_readout( collection_set, set_idx, new_level, true );
 			// The icon is replaced only when a different object comes back. The old one is removed
 			// and destroyed, and the captured trade_in_icon is reassigned so the next change
 			// compares against the newest icon.
@@ -598,6 +560,74 @@
         uilic.SetList( m_scroll_list );
         uilic.UpdateCollider();
     }
+
+	/// <summary>
+	/// Brings one set's tier readout in line with level. The highest level index is one less than
+	/// the level count: with a count of 4, level 1 reads "1/3" and level 3 blanks the readout,
+	/// switches off the panel's ForceDeactivate child and shows a single max-tier sprite. Dropping
+	/// below the top removes that sprite and restores the child. With one level or none, nothing
+	/// changes. When pulse is set, the changed readout or sprite pulses if a GameUIManager exists.
+	/// </summary>
+	private void refresh_tier_readout( CollectionSet collection_set, int set_idx, int level, bool pulse )
+	{
+		int max_trade_in_level = ( collection_set.get_max_trade_in_level() - 1 );
+		if ( max_trade_in_level <= 0 )
+		{
+			return;
+		}
+		TextMesh level_display = m_tier_level_displays[ set_idx ];
+		ForceDeactivate fda = m_tier_deactivators[ set_idx ];
+		SpriteBase max_level_text = m_max_tier_texts[ set_idx ];
+		GameUIManager gui_mgr = pulse ? GameUIManager.get_instance() : null;
+		if ( level >= max_trade_in_level )
+		{
+			if ( fda )
+			{
+				fda.stay_disabled = true;
+				fda.gameObject.active = false;
+			}
+			if ( level_display )
+			{
+				level_display.text = string.Empty;
+			}
+			// Placed only once per set; later changes at the top pulse the existing sprite.
+			if ( max_level_text == null )
+			{
+				max_level_text = Instantiate( m_max_tier_text_prefab ) as SpriteBase;
+				m_tier_items[ set_idx ].MakeChild( max_level_text.gameObject );
+				max_level_text.transform.localRotation = TEXT_LOCAL_ROTATION;
+				max_level_text.transform.localPosition = TIER_COUNT_LOCAL_POSITION;
+				m_max_tier_texts[ set_idx ] = max_level_text;
+			}
+			if ( gui_mgr )
+			{
+				gui_mgr.pulsate_text( max_level_text.transform, m_pulsate_tier_text_data_set );
+			}
+		}
+		else
+		{
+			// Coming back down from the top level undoes what reaching it did.
+			if ( max_level_text )
+			{
+				m_tier_items[ set_idx ].RemoveChild( max_level_text.gameObject );
+				GameObject.Destroy( max_level_text.gameObject );
+				m_max_tier_texts[ set_idx ] = null;
+				if ( fda )
+				{
+					fda.stay_disabled = false;
+					fda.gameObject.active = true;
+				}
+			}
+			if ( level_display )
+			{
+				level_display.text = level + "/" + max_trade_in_level;
+				if ( gui_mgr )
+				{
+					gui_mgr.pulsate_text( level_display.transform, m_pulsate_tier_text_data_set );
+				}
+			}
+		}
+	}
 
     /// <summary>
     /// Count text for one prize, e.g. prize_idx 2 with spacing 0.18 lands at (0.149, -0.439 + 0.36
